Working out whether the hardware client is connected, and reporting that state after a failed connection setup, takes more branching than the decision needs, with the status event raised in two near-identical branches. Simplify both so the logic reads at a glance, with listeners receiving exactly the same statuses as today.

IsConnected starts from a false local, checks hardwareServiceClient for null and then overwrites the local from the client's own IsConnected. That is a mutable variable and a block for one question: is there a client, and is it connected? The catch in Messenger_Connected has the same heaviness. It tests HWServicesConnectionStatusUpdated for null, branches on IsConnected, and raises the same event with the same sender in both arms. Only the status value differs, yet a reader has to compare two long lines to see that.

I want each to be a single expression. For the client, a null-conditional read with a fallback of false covers both cases. For the event, a null-conditional Invoke with the status chosen by a conditional argument leaves one place that raises it. I considered a helper for raising statuses, but here it would only move the branch elsewhere and add a name to follow.

The detail to protect is evaluation order. IsConnected does more than return a value, since it also broadcasts a notice when there is no connection, and today the catch calls it only when someone is subscribed. Computing the status into a local first would break that. Arguments of a null-conditional call are not evaluated when the receiver is null, so the inline form keeps the behaviour, and a short comment should say so. Each field is also read once instead of twice, so a client cleared or a listener detached between check and use no longer causes a null reference there.

With hardwareServiceClient null, IsConnected yields false both before and after; with a client reporting true, it yields true both ways. If setup throws while the link is up, a listener gets ConnectedWithError under either form, and with the link down it gets Disconnected. A test should pin those two statuses with the original sender, and check that with no subscriber the catch never asks for the connection state.

@@ -233,11 +233,7 @@
         /// </summary>
         private bool IsConnected()
         {
-            var connected = false;
-            if (this.hardwareServiceClient != null)
-            {
-                connected = this.hardwareServiceClient.IsConnected;
-            }
+            var connected = this.hardwareServiceClient?.IsConnected ?? false;
 
             if (!connected)
             {
@@ -337,17 +333,11 @@
                 // An exception after connecting is reported as ConnectedWithError when the link is
                 // still up and as Disconnected otherwise.
                 this.broadcaster.BroadcastMessage(new NotificationMessage("TCP - Error in Messenger_Connected", ex));
-                if (this.HWServicesConnectionStatusUpdated != null)
-                {
-                    if (this.IsConnected())
-                    {
-                        this.HWServicesConnectionStatusUpdated.Invoke(sender, HardwareServicesConnectionStatus.ConnectedWithError);
-                    }
-                    else
-                    {
-                        this.HWServicesConnectionStatusUpdated.Invoke(sender, HardwareServicesConnectionStatus.Disconnected);
-                    }
-                }
+                // Without a listener the arguments are not evaluated either, so IsConnected and
+                // its notice are skipped.
+                this.HWServicesConnectionStatusUpdated?.Invoke(
+                    sender,
+                    this.IsConnected() ? HardwareServicesConnectionStatus.ConnectedWithError : HardwareServicesConnectionStatus.Disconnected);
             }
         }
 
